When a quickstart tabulator references an object that has no wizard row, or several, the formatter silently falls back or picks the first. Administrators get no hint why a link opens the wrong thing. Record a warning in both cases, leaving the resulting links unchanged.

After the fragment request loads, the code asks only whether `Rows.Count` is greater than zero. With zero rows it skips the wizard branch without a word, and with two or more it takes `Rows[0]`, which only a comment admits. Both outcomes probably point to a configuration mistake, such as a reference to an object whose wizard entry is gone or was entered twice. From the outside, all anyone sees is a link that leads somewhere unexpected.

I want the count examined once, right after the load, and a warning written when it is anything other than one. Throwing would be the stricter choice, but it would break a quickstart that renders today, so the selection stays as it is: the branch still runs for any count above zero and still reads the first row. For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more using directive and leaves the destination to the listeners the application configures. The build has to define the TRACE constant for these calls to be compiled in; that is usual, but should be checked.

The messages have to be enough to find the bad entry. Both carry `ReferencedObjectId`. The one for several rows also gives the number found and the ID of the row that wins, so someone can compare it with the wizard they expected. The zero case says that the tabulator's own Url is used. I keep the Url value out of the message, since the object ID is what leads back to the configuration.

Take a reference that loads zero rows: today nothing is recorded, and afterwards there is one warning naming the object. With three rows, the first one is used both before and after, but now a warning reports 3 and that row's ID. A single row stays silent, so healthy tabulators add no noise. A misconfigured one warns each time its URL is built, which I accept. A test should attach a trace listener and pin down zero, one and several rows, checking the returned URL alongside the warnings.

@@ -7,6 +7,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using talnerex.SPS.BizLayer.Common.Tabulators;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.Utility.GlobalConfiguration;
@@ -41,8 +42,24 @@
                 fragmentRequestList.Add(fragmentRequest);
                 fragmentRequestList.Load();
 
+                int matchCount = fragmentRequestList.ListDataSet.Tables[0].Rows.Count;
+
+                // Anything but a single match probably means a configuration mistake, so leave a trace of it.
+                if (matchCount == 0)
+                {
+                    Trace.TraceWarning("WizardFormatter: no SPSWizardClassWizard row found for referenced object '{0}'; the tabulator's own Url is used.",
+                                       Tabulator.Tabulator.ReferencedObjectId);
+                }
+                else if (matchCount > 1)
+                {
+                    Trace.TraceWarning("WizardFormatter: {0} SPSWizardClassWizard rows found for referenced object '{1}'; the row with ID '{2}' is used.",
+                                       matchCount,
+                                       Tabulator.Tabulator.ReferencedObjectId,
+                                       fragmentRequestList.ListDataSet.Tables[0].Rows[0]["ID"]);
+                }
+
                 // Only the first matching row is used.
-                if(fragmentRequestList.ListDataSet.Tables[0].Rows.Count > 0)
+                if(matchCount > 0)
                 {
                     string windowTitle = (string) fragmentRequestList.ListDataSet.Tables[0].Rows[0]["WindowTitle"];
                     string defaultWindowTitle = GlobalConfigurationProvider.Instance.GlobalConfiguration.DefaultWindowTitle;
